A thumbnail attribute set remembers which pattern files it has already been given, but that memory can disagree with the patterns it actually holds. If a pattern file can't be read, an empty entry lands in Patterns and the path is still treated as added, so trying again once the file is readable does nothing. The same happens when Patterns is emptied directly: the file can no longer be added. Unreadable files should leave Patterns untouched, and a file should be skipped only while its pattern is really there. Adding the same file twice must still give one pattern.

The path overload of FastAddPattern keeps a private list of paths, patternPaths, and returns early when the given path is already in it. The intent is sound: repeated calls with one file should add one pattern. The trouble is that the list records that a path was once asked for, not that a pattern from it is present. Those are different facts, and the method treats them as one.

The first way they part is a failed load. The present code grows the array and stores the path before it calls ThumbnailCreator.FromFile. Its own comment says that FromFile returns null when the file can't be read and that this null still goes into Patterns. So a failure leaves two bad traces: a null entry in the collection, and a path that blocks every later attempt. If FromFile were to throw instead, the path would be stored all the same, with no pattern at all.

The null entry is more than untidy. FromImage checks whether Patterns.Count is above zero and then walks the collection as Bitmap objects, so a null counts as a pattern and reaches the drawing loop. I expect the draw call there to reject a null image, which would make one missing overlay file spoil every thumbnail made with these attributes. That last step still has to be checked, but an empty entry has no useful meaning either way.

The second way they part is through the public field. Patterns can be cleared or replaced by anyone holding the attributes, and nothing tells patternPaths about it. Only ClearPatterns resets both. After a direct Patterns.Clear() the path list still claims the file is there, and the next FastAddPattern for it returns without doing anything.

Take a path "mark.png" that does not exist yet, on a fresh attribute set. Today the first call leaves Patterns.Count at 1, with null as the only entry, and patternPaths at length 1. When the file appears and the call is repeated, Array.IndexOf gives 0, the method returns, and the null stays. With the new code the first call leaves Count at 0 and records nothing, and the second call loads the file and brings Count to 1 with a real bitmap.

Now take a readable "mark.png" that is added once, followed by Patterns.Clear() on the field. Today Count goes 1, then 0, and another FastAddPattern leaves it at 0 because the path is still known. With the new code the stale record is dropped first, the file is loaded again, and Count returns to 1. If nothing is cleared in between, the second call still finds the path and the bitmap together and Count stays at 1.

Moving the path bookkeeping below the load and testing for null would cure the first case but not the second. To cure both, the record has to say which bitmap came from which path, so that it can be compared with what Patterns holds now. I therefore replace the string array with a list of path and bitmap pairs, patternFiles, and before each lookup drop the pairs whose bitmap is no longer in the collection.

The alternative would be to make Patterns a property, or have the collection report removals. Either reaches further than this problem needs: the field is public and other code reads it, and the collection type has its own users. Checking at the moment of adding needs no cooperation from anyone, and it also works when the whole collection has been swapped for another one, because the comparison always goes to the current Patterns.

I prefer a list of pairs to a dictionary keyed by path. A dictionary throws on a null key, whereas the present lookup accepts a null path and passes it on to FromFile; I don't want a new exception from the bookkeeping. The list is searched linearly, and the pruning walks Patterns once per record, so the cost grows with the square of the number of patterns. That is fine for the handful this code expects.

The comparison of bitmaps is by reference. Two files with identical pixels are two patterns, and a bitmap that has been disposed but left in the collection can still be compared safely, since its contents are never touched. This relies on BitmapCollection handing back the same object it was given; it is probably a plain list wrapper, but that is worth confirming, because a collection that copied its items would make every record look stale and let duplicates in.

Several things stay as they are on purpose. Paths are still compared as exact strings, so two spellings of one file remain two patterns. The attributes passed in still have their Size and BackgroundBrush overwritten before the load, whether or not it succeeds. Patterns given as bitmaps are still not checked for duplicates. ClearPatterns still empties the collection without disposing the bitmaps, and it empties the new record as well.

There are two effects to be aware of. A caller that looks at Patterns.Count after adding an unreadable file sees it unchanged instead of one higher, which is the point of the change, and it gives such callers a usable sign of failure. The other is that the record now holds a reference to each bitmap, so after a direct Patterns.Clear() those bitmaps stay reachable until the next file pattern is added or ClearPatterns runs. I accept that, as it is bounded by what was loaded earlier.

Tests should pin down five things: an unreadable path leaves Patterns.Count at 0; the same path succeeds once the file is in place; two calls in a row with a readable file give one pattern; a readable file can be added again after Patterns.Clear(), and likewise after Patterns is replaced with a new collection; and ClearPatterns followed by an add still gives one pattern. One more case is worth having with two files, where only the collection is cleared and just one file is added back, to show that the other file's stale record neither returns nor gets in the way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -48,7 +49,9 @@
 		public InterpolationMode InterpolationMode = InterpolationMode.High;
 
 		/// <summary>
-		/// A collection of patterns that will be drawn on the thumbnails that are created using these attributes
+		/// A collection of patterns that will be drawn on the thumbnails that are created using these attributes.
+		/// It may be cleared or replaced directly; a file whose pattern is no longer in it can be added again
+		/// with FastAddPattern
 		/// </summary>
 		public BitmapCollection Patterns = new BitmapCollection();
 
@@ -76,9 +79,15 @@
 		}
 
 		/// <summary>
-		/// Paths of patterns added from files, kept so the same file is not added twice.
+		/// Patterns added from files: each path together with the bitmap that was made from it. Kept so the same
+		/// file is not added twice while its bitmap is still in Patterns.
 		/// </summary>
-		private string[] patternPaths = new string[0];
+		private List<KeyValuePair<string, Bitmap>> patternFiles = new List<KeyValuePair<string, Bitmap>>();
+
+		/// <summary>
+		/// Adds a pattern from a file with default settings. Nothing is added if the file can't be read, or if
+		/// its pattern is already in Patterns
+		/// </summary>
 		public void FastAddPattern(string patternPath)
 		{
 			// A fresh default attribute set is used for the pattern; its size and brush are
@@ -89,24 +98,27 @@
 
 		/// <summary>
 		/// Adds a pattern wit specific settings. This is a fast process, bacause the pattern bitmap is assumed ot be the exact size
-		/// that it will be drawn on the other thumbnails. BGbrush will not be taken into consideration
+		/// that it will be drawn on the other thumbnails. BGbrush will not be taken into consideration.
+		/// Nothing is added if the file can't be read, or if its pattern is already in Patterns
 		/// </summary>
 		public void FastAddPattern(string patternPath, ThumbnailAttributes patternAttributes)
 		{
-			// A path already added is ignored, so repeated calls with one file add one pattern.
-			if (Array.IndexOf(this.patternPaths, patternPath) >= 0)
+			// A path is ignored only while its pattern is still in Patterns, so repeated calls with
+			// one file add one pattern, and a removed pattern can be added again.
+			this.ForgetRemovedPatterns();
+			if (this.IsPatternFileAdded(patternPath))
 				return;
 			// The pattern is rendered at this thumbnail's size so it can be drawn over it without
 			// rescaling, and with no background so transparent areas stay clear.
 			patternAttributes.Size = this.Size;
 			patternAttributes.BackgroundBrush = null;
-			// The array grows by one per new path, so each add copies it; fine for a handful of
-			// patterns.
-			Array.Resize(ref this.patternPaths, this.patternPaths.Length+1);
-			patternPaths[this.patternPaths.Length-1] = patternPath;
-			// FromFile returns null when the file can't be read, and that null is still added to
-			// Patterns.
-			this.Patterns.Add(ThumbnailCreator.FromFile(patternPath, patternAttributes));
+			// FromFile returns null when the file can't be read. The path is not recorded then, so
+			// the same file can be tried again later.
+			Bitmap pattern = ThumbnailCreator.FromFile(patternPath, patternAttributes);
+			if (pattern == null)
+				return;
+			this.Patterns.Add(pattern);
+			this.patternFiles.Add(new KeyValuePair<string, Bitmap>(patternPath, pattern));
 		}
 
 		/// <summary>
@@ -135,8 +147,47 @@
 		{
 			// The bitmaps are removed but not disposed.
 			this.Patterns.Clear();
-			// Resetting the path list lets the same files be added again after clearing.
-			this.patternPaths = new string[0];
+			// The records go too, so they don't keep the removed bitmaps reachable.
+			this.patternFiles.Clear();
+		}
+
+		/// <summary>
+		/// Drops the records of file patterns whose bitmaps are no longer in Patterns
+		/// </summary>
+		private void ForgetRemovedPatterns()
+		{
+			// Walked backwards, because records are removed on the way.
+			for (int i = this.patternFiles.Count - 1; i >= 0; i--)
+			{
+				if (!this.HoldsPattern(this.patternFiles[i].Value))
+					this.patternFiles.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether there is a record of a pattern added from the specified path
+		/// </summary>
+		private bool IsPatternFileAdded(string patternPath)
+		{
+			foreach (KeyValuePair<string, Bitmap> patternFile in this.patternFiles)
+			{
+				if (patternFile.Key == patternPath)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether Patterns holds this very bitmap. The contents are not compared
+		/// </summary>
+		private bool HoldsPattern(Bitmap patternBitmap)
+		{
+			foreach (Bitmap pattern in this.Patterns)
+			{
+				if (object.ReferenceEquals(pattern, patternBitmap))
+					return true;
+			}
+			return false;
 		}
 	}
 }
